The lobby dialog positions the exchange-rate table and picks the matching rate in two separate places: once when the dialog starts and again when scrolling ends. Both repeat the same position shift and the same skip over the blank leading rows, so a change to one can leave the displayed rate and the joined rate out of step. Keep that rule in one place, with scrolling and selected rates exactly as today.

Start and onMoveFinish both do the same two things for a chosen rate. They set the table's content offset to a row position minus 20, keeping the current y, and then read the row at the index plus two and parse its "data" value into currentExchangeRate. The present comments admit the coupling: the one in Start says it subtracts the same 20 as onMoveFinish, and the one in onMoveFinish says the lookup keeps the rate in step with Start. Only those comments hold the two copies together. If someone adjusts the shift or the row skip in one method, the player can see one rate under the marker while currentExchangeRate holds another.

The two callers really differ only in where the rate index and the unshifted x come from. Start computes it as the default index times -100, while onMoveFinish takes whatever x the table has after snapping to the nearest row. So I want one private method, selectExchangeRate, that takes the rate index and the unshifted x, applies the shift, and then reads the rate. Sharing only the rate lookup would be smaller, but it would leave the 20 duplicated, and that is half of the problem. Computing x from the index in both cases would drop a parameter, but it would replace the table's own snapped position with an assumption about row width, and I don't want to risk moving the table after a scroll.

Start also calls getDefaultExchangeRate twice, once for the offset and once for the row. Holding the result in a local means the position and the rate come from the same index by construction. Nothing between the two calls looks likely to alter the answer, since setting the offset probably only moves the table, so the outcome should be unchanged.

With a default index of 1, Start now sets x to 1 * -100 - 20, which is -120, and reads row 3. Afterwards it passes 1 and -100, and the shared method gives the same -120 and row 3. If scrolling ends with the table snapped to x = -300 and the nearest row is 3, the present code sets x to -320 and reads row 5; passing 3 and -300 gives the same. Index 0 is worth checking too: x becomes -20 and row 2 is read, both before and after.

The order stays the same, with the offset set before the rate is read, and the parse still goes through ToString, so an index past the end of the list fails just as it does now. The comments about the shift and the skipped rows belong with the shared method, and Start keeps only the explanation of its row width. A test should pin the offset and currentExchangeRate together for index 0, index 1 and the last real rate, through both the start path and the end-of-scroll path, because their agreement is the point.

@@ -89,15 +89,10 @@
 
     private void Start()
     {
-        // Each row is 100 units wide in the scroll direction, so the offset is the default index
-        // times -100, minus the same 20 that onMoveFinish subtracts. Example: index 1 gives an x
-        // offset of -120.
-        m_tableView.SetContentOffset(new Vector2(getDefaultExchangeRate() * -100 - 20f, m_tableView.GetContentOffset().y));
-
-		// The +2 skips the two leading blank rows. Default index 1 reads row 3, which is real rate
-		// 1.
-		Hashtable hashDefaultExchangeRate = dataExchangeRate[getDefaultExchangeRate() + 2];
-		currentExchangeRate = int.Parse(hashDefaultExchangeRate["data"].ToString());
+        // Each row is 100 units wide in the scroll direction, so the default index times -100 is
+        // the x position of its row before selectExchangeRate shifts it.
+        int defaultIndex = getDefaultExchangeRate();
+        selectExchangeRate(defaultIndex, defaultIndex * -100);
 
         checkIsOpenVideoAdsButton();
 
@@ -524,12 +519,21 @@
     private void onMoveFinish()
     {				
 		FENRARIXTableIndexPath indexPath = m_tableView.TableViewScrollToNesrestIndexPath();
-		m_tableView.SetContentOffset(new Vector2(m_tableView.GetContentOffset().x - 20f, m_tableView.GetContentOffset().y));
-		
-		// The nearest row r plus two selects padded row r + 2, which is real rate r. This keeps
-		// the chosen rate in step with what Start picked.
-		Hashtable hashExchangeRate = dataExchangeRate[indexPath.row + 2];
-		currentExchangeRate = int.Parse(hashExchangeRate["data"].ToString());
+		selectExchangeRate(indexPath.row, m_tableView.GetContentOffset().x);
+    }
+
+    /// <summary>
+    /// Moves the table to the given rate and stores that rate in currentExchangeRate. rateIndex
+    /// counts real rates only, and rowPositionX is the row's x offset before the -20 shift.
+    /// Example: index 1 at -100 gives an x offset of -120 and reads row 3.
+    /// </summary>
+    private void selectExchangeRate(int rateIndex, float rowPositionX)
+    {
+        m_tableView.SetContentOffset(new Vector2(rowPositionX - 20f, m_tableView.GetContentOffset().y));
+
+        // The +2 skips the two leading blank rows, so padded row i + 2 is real rate i.
+        Hashtable hashExchangeRate = dataExchangeRate[rateIndex + 2];
+        currentExchangeRate = int.Parse(hashExchangeRate["data"].ToString());
     }
 
     #endregion TableView
